Every request these serial tests make goes to unit 1 with a fixed 2000 ms wait, so unit 2 is only ever reached by the broadcast test. Nothing checks that a frame addressed to unit 2 changes unit 2 and leaves unit 1 alone. Nothing checks that unit 2's replies come back to whoever asked for them. Nothing checks that a request to an absent unit ends in a short, predictable timeout. The request helper should be able to address either unit and take a shorter wait. Tests should then pin down per-unit addressing for state, mute, EQ bands and mode.

The fixture runs a two-unit simulator behind a socat pseudo-terminal pair and drives it through `SerialCommunication`. The helper `Frame` already takes the unit id as its first argument. The request helper `Ask` hard-codes it: it always builds `Frame(1, cmd, payload)` and always waits 2000 ms. As a result, every request-and-reply test in the class talks to unit 1. The only place unit 2 appears is `BroadcastReachesEveryUnit`, which checks `_host.Unit(1).Mute && _host.Unit(2).Mute` after a broadcast. That test shows both units act on a broadcast. It says nothing about a frame that carries id 2.

That gap matters for this link in particular. The bus has several units on one line, and the replies are matched to requests by unit. The first test's comment says as much: a second request "to the same unit takes over as the waiter for unit 1's reply". If the simulator ignored the id, or the communication layer matched replies only by arrival order, every existing test would still pass, because only unit 1 ever answers. A unit-2 gain change could show up in unit 1's state reply and nothing here would notice.

The smallest way to close this is to give `Ask` the option the tests lack. I add an optional `unit` parameter that defaults to 1 and an optional `timeout` that defaults to 2000. The helper then becomes `Frame(unit, cmd, payload)` with `timeout` passed to `SendMessageAndWaitForResponseAsync`. All existing calls such as `Ask(DeviceCmdType.STATE)` or `Ask(DeviceCmdType.MUTE, …CreateMuteData(true))` bind exactly as before and still go to unit 1 with 2000 ms. New calls use named arguments, `unit: 2` or `timeout: 200`. A literal 2 converts to `byte` as a constant, so no cast is needed.

One alternative the code suggests is a second helper, such as an `AskUnit(id, …)` next to `Ask`. That would duplicate the send-and-wait call for no gain. Another is to call `_serial.SendMessageAndWaitForResponseAsync(Frame(2, …), 2000)` directly in each test, the way the first test does for its 100 ms request. That spreads the timeout literal around and makes the new tests noisier than the old ones. Optional parameters keep every call site reading the same.

The timeout option earns its place with one case in particular: a request to an absent unit. The first test relies on the fact that a timed-out request completes with the request itself, with `PacketType.CALL`. That test only reaches it indirectly, by stacking ten control frames to unit 3 ahead of a 100 ms request. A direct case would be `Ask(DeviceCmdType.STATE, unit: 3, timeout: 200)`. Unit 3 is not simulated, since the first test calls it absent. That call should come back as the CALL frame after about 200 ms. With the present helper, the same check would block for the full 2000 ms and could not aim at unit 3 at all. After that timeout, a normal `Ask` to unit 1 should still get an EMIT, so the missed reply does not leave the link stuck.

For the state path, I want two overlapping requests to different units, each getting its own reply. I set `_host.Unit(1).Gain = -10` and `_host.Unit(2).Gain = -20`, then start `Ask(STATE)` and `Ask(STATE, unit: 2)` without awaiting in between. The state test already establishes that a gain of −10 reads as 70 at offset 21. So unit 1's reply must have 70 there, and unit 2's reply must not. I deliberately do not assert what −20 encodes to; the existing lines only give the one data point. If waiters were keyed wrongly, the second request would displace the first the way it does for the same unit. The first request would then time out and come back as CALL, and the EMIT check would fail.

For mute, the case is `Ask(MUTE, CreateMuteData(true), unit: 2)`. Afterwards, `_host.Unit(2).Mute` is true and `_host.Unit(1).Mute` is false. The state replies read 0 at offset 17 from unit 1 and 1 from unit 2. With the current helper this input cannot be written. Under the new one, the expected pair is (0, 1).

For EQ, I reuse the band 6 setting from `BandSetIsReadBackByItsPairQuery`: high shelf, 2500 Hz, Q 1.41, 24 dB/oct, −3.5 dB, active. This time it goes to unit 2. Unit 2's EQ5EQ6 reply must then carry the same nine bytes at offset 9: 0x00, 4, 0x09, 0xC4, 0, 141, 3, 0, 115. Unit 1's reply must not carry them.

On the simulator side, I need the right index for band 6. `EqQueryReturnsTwoBandRecords` sets `Bands[3]` and then expects the change on band 4. So the list is zero-based, and band 6 is `Bands[5]`. I assert `_host.Unit(2).Bands[5].Gain` is −3.5 and that unit 1's is not, with a comment noting the zero-based index so the number does not look like a slip.

Mode gets the same treatment. The existing test says mode starts at 1, which reads as off, and 0 reads as on. After `Ask(MODESWITCH, CreateModeSwitchData(true), unit: 2)`, offset 24 should read 1 from unit 1 and 0 from unit 2. I leave AAC out of the per-unit checks; it takes the same path, so it would add length without adding coverage.

Edge cases: each test builds its own fixture through the constructor, so units start fresh, and the unit-2 tests cannot leak state into the unit-1 ones. The overlapping test awaits both tasks only after both are started. That is the point: a sequential version would pass even with a single shared waiter. For the timeout case I pick 200 ms rather than the 100 ms the first test uses, so a slow start does not make it flaky. The assertion is on the packet type only, not on elapsed time, which would be fragile on a loaded machine.

Beyond the helper, the new test methods and the `Ask` doc comment, a few other things change. The `Ask` comment currently says requests "always go to unit 1 and give up after 2000 ms", which becomes false, so it now describes the defaults. The file's header comment says each test sends frames and reads the replies. I extend it to say the frames address unit 1 or unit 2 so the header matches what the class covers. No existing assertion is loosened or removed, and `Frame`, the constructor and `Dispose` stay as they are.

What the new cases pin down, taken together, is that the id in a frame selects the unit on both legs. Outbound, only the addressed unit acts, as the host-side flags show. Inbound, the reply reaches the request for that unit even when another unit's request is in flight. A request to a unit that never answers completes with the request itself within the given timeout, and the link keeps working afterwards.

@@ -1,7 +1,8 @@
 /*
  * Runs the serial jobs end to end: socat links two pseudo-terminals, the simulator owns one end
  * and SerialCommunication owns the other at 9600 baud, and each test sends frames built by
- * DYDataPacketBuilder and reads the replies. The constructor has to wait until socat's links exist
+ * DYDataPacketBuilder, addressed to unit 1 or unit 2, and reads the replies. Some tests check
+ * that a frame for one unit leaves the other alone. The constructor has to wait until socat's links exist
  * before either side opens them. Dispose closes the port and the simulator before it kills socat
  * and deletes the temporary directory.
  */
@@ -47,10 +48,10 @@
         DYDataPacketBuilder.CreateDeviceControlPacket(id, PacketType.CALL, DeviceType.L208A, cmd, payload ?? new byte[32]);
 
     /// <summary>
-    /// Requests always go to unit 1 and give up after 2000 ms.
+    /// Requests go to unit 1 and give up after 2000 ms unless another unit or timeout is given.
     /// </summary>
-    private Task<CommMessage> Ask(DeviceCmdType cmd, byte[] payload = null) =>
-        _serial.SendMessageAndWaitForResponseAsync(Frame(1, cmd, payload), 2000);
+    private Task<CommMessage> Ask(DeviceCmdType cmd, byte[] payload = null, byte unit = 1, int timeout = 2000) =>
+        _serial.SendMessageAndWaitForResponseAsync(Frame(unit, cmd, payload), timeout);
 
     [Fact]
     public async Task OverlappingRequestsToOneUnitKeepTheLaterWaiter()
@@ -67,12 +68,39 @@
     }
 
     [Fact]
+    public async Task OverlappingRequestsToTwoUnitsEachGetTheirOwnReply()
+    {
+        // The waiter is kept per unit, so a request to unit 2 must not displace the one to unit 1.
+        _host.Unit(1).Gain = -10;
+        _host.Unit(2).Gain = -20;
+        var one = Ask(DeviceCmdType.STATE);
+        var two = Ask(DeviceCmdType.STATE, unit: 2);
+
+        var (first, second) = (await one, await two);
+        Assert.Equal((PacketType.EMIT, PacketType.EMIT), (first.PacketType, second.PacketType));
+        // A gain of −10 reads as 70 at offset 21, so only unit 1's reply may carry it.
+        Assert.Equal(70, first.Data[21]);
+        Assert.NotEqual(70, second.Data[21]);
+    }
+
+    [Fact]
     public async Task BroadcastReachesEveryUnit()
     {
         // Although it is built for id 1, a broadcast frame is acted on by both units.
         _serial.BroadcastMessage(Frame(1, DeviceCmdType.MUTE, DeviceCmdTypeData.CreateMuteData(true)));
 
         Assert.True(await SimulatorHost.WaitUntil(() => _host.Unit(1).Mute && _host.Unit(2).Mute));
+    }
+
+    [Fact]
+    public async Task MuteAddressedToUnitTwoLeavesUnitOneAlone()
+    {
+        var muted = await Ask(DeviceCmdType.MUTE, DeviceCmdTypeData.CreateMuteData(true), unit: 2);
+        Assert.Equal(DeviceCmdType.MUTE, muted.CmdType);
+        Assert.True(_host.Unit(2).Mute);
+        Assert.False(_host.Unit(1).Mute);
+        // Offset 17 is the mute flag: unit 1 still reads 0, unit 2 now reads 1.
+        Assert.Equal((0, 1), ((await Ask(DeviceCmdType.STATE)).Data[17], (await Ask(DeviceCmdType.STATE, unit: 2)).Data[17]));
     }
 
     [Fact]
@@ -92,6 +120,17 @@
         Assert.True(_host.Unit(1).Mute);
         // The mute turns offset 17 from 0 to 1 in the next state reply.
         Assert.Equal(1, (await Ask(DeviceCmdType.STATE)).Data[17]);
+    }
+
+    [Fact]
+    public async Task RequestToAnAbsentUnitTimesOutWithTheRequest()
+    {
+        // No unit 3 is simulated, so the 200 ms request completes as the request itself.
+        var reply = await Ask(DeviceCmdType.STATE, unit: 3, timeout: 200);
+        Assert.Equal(PacketType.CALL, reply.PacketType);
+
+        // The missed reply leaves the link usable for the next request.
+        Assert.Equal(PacketType.EMIT, (await Ask(DeviceCmdType.STATE)).PacketType);
     }
 
     [Fact]
@@ -124,6 +163,23 @@
     }
 
     [Fact]
+    public async Task BandSetToUnitTwoIsReadBackOnlyFromUnitTwo()
+    {
+        // The same band 6 setting as above, sent to unit 2 instead of unit 1.
+        var set = await Ask(DeviceCmdType.EQ6, DeviceCmdTypeData.CreateEqTransData(true, 2, 2500, 1.41, 2, -3.5), unit: 2);
+        Assert.Equal(DeviceCmdType.EQ6, set.CmdType);
+        // Bands is zero-based, so band 6 is Bands[5].
+        Assert.Equal(-3.5, _host.Unit(2).Bands[5].Gain);
+        Assert.NotEqual(-3.5, _host.Unit(1).Bands[5].Gain);
+
+        var expected = new byte[] { 0x00, 4, 0x09, 0xC4, 0, 141, 3, 0, 115 };
+        var reply = await Ask(DeviceCmdType.EQ5EQ6, unit: 2);
+        Assert.Equal(DeviceCmdType.EQ5EQ6, reply.CmdType);
+        Assert.Equal(expected, reply.Data.Skip(9).Take(9));
+        Assert.NotEqual(expected, (await Ask(DeviceCmdType.EQ5EQ6)).Data.Skip(9).Take(9));
+    }
+
+    [Fact]
     public async Task ModeAndAacSwitchesShowInTheNextState()
     {
         // Both mode and AAC start at 1, which reads as off.
@@ -138,4 +194,13 @@
         // Turning AAC off again puts 1 back at offset 25.
         Assert.Equal(1, (await Ask(DeviceCmdType.STATE)).Data[25]);
     }
+
+    [Fact]
+    public async Task ModeSwitchOnUnitTwoShowsOnlyInUnitTwosState()
+    {
+        await Ask(DeviceCmdType.MODESWITCH, DeviceCmdTypeData.CreateModeSwitchData(true), unit: 2);
+
+        // Unit 1 still reads 1 (off) at offset 24, unit 2 reads 0 (on).
+        Assert.Equal((1, 0), ((await Ask(DeviceCmdType.STATE)).Data[24], (await Ask(DeviceCmdType.STATE, unit: 2)).Data[24]));
+    }
 }
